RxTxConfig_t only packs: once Tx, Rx and the dual-card choice are combined into an int, nothing turns that number back into its parts. Let callers start from a packed value and read the transmit setting, receive setting and dual-card state, so they need not repeat the bit layout.

RxTxConfig_t keeps a single private int called Config, and the only way out is the implicit conversion to int. The only way in is a constructor that takes two RxTx values and a bool. Someone holding a number such as 0x8402, probably from a configuration query or a saved setting, has to shift and mask it by hand. Even someone holding an object they built themselves cannot ask it which Tx it carries.

The layout belongs to this class, so the unpacking should sit next to the packing. I add a constructor that takes the int, plus three read-only properties computed from Config. Storing Tx, Rx and the flag as separate fields would also work, but then the conversion to int would have to rebuild the value, and any bits without a meaning here would be lost. Keeping the raw int means the number that goes in is the number that comes out. I prefer a constructor to an implicit conversion from int, because a plain number should not silently become a configuration.

The trap is bit 15. Tx occupies bits 8-15, and the dual-card flag 0x8000 shares the top of that byte. Shifting 0x8402 right by eight and casting to the byte-sized enum gives 0x84, which is not the Tx that was packed. Masking with 0x7F gives 0x04, RXTX_TYPEB_106; the low byte gives 0x02, RXTX_MIFARE_424, and the flag reads true. For 0x0101 both directions read 0x01, RXTX_MIFARE_212, and the flag reads false. Today neither number can be handed to the class at all.

A code with no name in RxTx comes back as an unnamed enum value instead of throwing, which suits a value that merely gets inspected. The existing constructor and the conversion to int keep their behaviour. A test should pack each Tx and Rx pair with the flag both on and off, pass the int through the new constructor, and expect the same three parts and the same int back.

@@ -106,6 +106,15 @@
         public class RxTxConfig_t
         {
             private int Config;
+
+            /// <summary>
+            /// Takes an already packed value, e.g. 0x8402, and keeps it unchanged.
+            /// </summary>
+            public RxTxConfig_t(int PackedConfig)
+            {
+                Config = PackedConfig;
+            }
+
             public RxTxConfig_t(RxTx Tx, RxTx Rx, bool DualCards)
             {
                 // Tx fills bits 8-15 and Rx bits 0-7. For example, Tx TYPEB_106 (0x04) and Rx
@@ -119,6 +128,18 @@
 
             public static implicit operator int(RxTxConfig_t status) => status.Config;
 
+            /// <summary>
+            /// Bits 8-14. Bit 15 is left out because it carries the dual card flag.
+            /// </summary>
+            public RxTx Tx => (RxTx)((Config >> 8) & 0x7F);
+
+            /// <summary>
+            /// Bits 0-7.
+            /// </summary>
+            public RxTx Rx => (RxTx)(Config & 0xFF);
+
+            public bool DualCards => (Config & 0x8000) != 0;
+
         }
 
         private const byte TX_TWO_CARDS = 0x80;
